AnsiNativeString converts only with Encoding.Default, both when it writes a string to native memory and when it reads one back. Native libraries that expect another byte encoding, such as UTF-8 or a fixed code page, therefore receive wrong bytes for non-ASCII text, and their strings come back garbled. Callers should be able to state the encoding when they construct an AnsiNativeString and when they call ToNativeString or ToNetString. Calls that state none must give the same results as today. A null encoding, or one whose terminator is not a single zero byte, such as UTF-16, should be refused with an argument exception.

AnsiNativeString has three conversion paths, and all of them are tied to one encoding. The constructor reaches the encoding through GetEncoder, which returns UsedEncoding. ToNativeString calls UsedEncoding.GetBytes directly, and ToNetString sets a local encoder to Encoding.Default. UsedEncoding itself returns Encoding.Default, so a caller has no way to say that the native side speaks something else.

That matters because Encoding.Default depends on the machine and the runtime, while a native library usually documents one fixed encoding for its char pointers. ASCII text hides the mismatch, because the ANSI code pages in common use and UTF-8 agree on those bytes. The first accented letter exposes it, in either direction.

Take a machine whose default is Windows-1252 and a library that uses UTF-8. The library returns the bytes C3 A9 00 for "é". The present ToNetString counts a length of 2 and decodes the two bytes as two characters, "Ã©". In the other direction, ToNativeString("é") produces the single byte E9, which is not valid UTF-8 on its own. With Encoding.UTF8 passed in, the same three bytes decode to the one character "é", and the string encodes to C3 A9.

The code itself suggests another way, which is one subclass per encoding. LinuxNativeString and UnicodeNativeString already derive from NativeString with their own GetEncoder, ToNetString and ToNativeString. That suits a platform convention, but a caller who needs code page 1251 for one library and UTF-8 for another would need a new class each time, with the same scanning loop copied into it. The only thing that varies is the Encoding object, so a parameter is the smaller answer. I add overloads that take an Encoding and keep the present signatures.

The constructor needs some care. NativeString(string) calls GetEncoder from inside the base constructor, and that call runs before the body of the derived constructor. If the new AnsiNativeString constructor stored the encoding in a field and then relied on GetEncoder, the field would still be null while the bytes were being produced, and the default would be used silently. So the base class gets a second protected constructor that receives the encoding as an argument and never calls the virtual method.

I still keep the encoding in a private field, so that GetEncoder tells the truth after construction. A subclass that calls GetEncoder on an object built with UTF-8 should get UTF-8. When the field is null, GetEncoder falls back to UsedEncoding, and that is exactly the state it sees during the one-argument base constructor. Objects built the old way are therefore encoded as they are now.

Not every Encoding can work here. ToNetString stops at the first zero byte, so it only makes sense for encodings that write U+0000 as one zero byte and do not put zero bytes inside other characters. UTF-16 breaks both conditions. "AB" becomes 41 00 42 00, the scan would stop after one byte, and the result would be wrong without any error. UnicodeNativeString exists for that family, so AnsiNativeString should refuse it rather than half support it.

I test this property directly instead of listing forbidden encodings. CheckEncoder encodes "\0" and requires the result to be exactly one byte with the value 0. UTF-8 and the ANSI code pages pass. Encoding.Unicode gives two bytes and UTF-32 gives four, so both lead to an ArgumentException. A null encoding leads to an ArgumentNullException instead of falling back to the default, because a caller who uses the longer overload has said that the encoding matters.

The check runs before the test for a null string or a zero pointer. A wrong encoding is a mistake in the calling code, and it should show on the first call and not only when a non-null value happens to arrive. With a valid encoding, a null string still gives IntPtr.Zero and a zero pointer still gives null. In the constructor the check sits in the argument to the base call, so nothing is allocated when it fails.

The one-argument ToNetString and ToNativeString become calls to the new overloads with UsedEncoding, which leaves one scanning loop and one encoding step. The local named encoder in ToNetString has to go, since the parameter takes that name and the fixed choice was the problem. The price is that these short forms now also pass through CheckEncoder, which means encoding one character per call. That is negligible next to a native allocation or a byte-by-byte scan, and Encoding.Default always satisfies the check. The one-argument constructor does not go through it at all.

Existing source calls compile as before, because the parameter counts differ and no overload becomes ambiguous. The one thing I want to check is whether any marshaling code looks up ToNetString or ToNativeString on AnsiNativeString by reflection with the name alone. Such a lookup would become ambiguous once two methods share the name, and it would have to state its parameter types. The other NativeString subclasses are unaffected, since the base class only gains a constructor. A block from the new ToNativeString overload comes from AllocStatic like the old one, so FreeNativeString releases it in the same way.

Two comments would become false or incomplete, so they change too. The header says that strings are stored as ANSI bytes, and it should mention that another encoding can be named. The summary on ToNetString says that it decodes with Encoding.Default, which stays true only for the short form. The scanning description, with its example of 41 42 00 giving a length of 2, belongs to the overload that does the scanning.

Tests should pin down a round trip of "é" through both static methods with Encoding.UTF8, and the raw bytes C3 A9 in the native block. The constructor deserves its own test that reads those bytes through Ptr, because it is the path where the order of initialisation could go wrong. Further cases are Encoding.Unicode and a null encoding on all three entry points, also combined with a null string or a zero pointer. A last one should compare the short forms with the long forms given Encoding.Default.

@@ -1,5 +1,6 @@
 /*
- * Copies .NET strings into native memory as zero-terminated ANSI bytes and reads them back. Each
+ * Copies .NET strings into native memory as zero-terminated ANSI bytes and reads them back. Callers
+ * of AnsiNativeString can name another encoding whose terminator is a single zero byte. Each
  * NativeString owns one block from Heap.GlobalHeap, allocated in its constructor and freed by its
  * finalizer; ToNativeString and FreeNativeString let callers manage a block themselves.
  */
@@ -33,6 +34,21 @@
 			Alloc(strData);
 		}
 
+		/// <summary>
+		/// Encodes with the given encoding and does not call GetEncoder, which would run before the
+		/// constructor body of the derived class. A null string leaves Ptr as IntPtr.Zero.
+		/// </summary>
+		protected NativeString(string str, Encoding encoder)
+		{
+			if (str == null)
+			{
+				ptr = IntPtr.Zero;
+				return;
+			}
+
+			Alloc(encoder.GetBytes(str));
+		}
+
 		protected static IntPtr AllocStatic(byte[] data)
 		{
 			IntPtr  ptr;
@@ -84,14 +100,27 @@
 	/// </summary>
 	public class AnsiNativeString : NativeString
 	{
+		// null if the caller named no encoding; GetEncoder then returns UsedEncoding
+		private Encoding encoder;
+
 		public AnsiNativeString(string str)
 			: base(str)
 		{
 		}
 
+		/// <summary>
+		/// Encodes the string with the given encoding instead of Encoding.Default. The encoding must
+		/// write U+0000 as one zero byte, as UTF-8 and the ANSI code pages do.
+		/// </summary>
+		public AnsiNativeString(string str, Encoding encoder)
+			: base(str, CheckEncoder(encoder))
+		{
+			this.encoder = encoder;
+		}
+
 		protected override Encoding GetEncoder()
 		{
-			return UsedEncoding;
+			return encoder != null ? encoder : UsedEncoding;
 		}
 
 		static Encoding UsedEncoding
@@ -103,11 +132,39 @@
 		}
 
 		/// <summary>
-		/// Counts bytes up to the first zero to find the length, then decodes them with
-		/// Encoding.Default; bytes 41 42 00 give a length of 2.
+		/// Returns the encoding if it can be used here. ToNetString stops at the first zero byte, so
+		/// encodings with a wider terminator, such as UTF-16, are refused.
+		/// </summary>
+		private static Encoding CheckEncoder(Encoding encoder)
+		{
+			if (encoder == null)
+			{
+				throw new ArgumentNullException("encoder");
+			}
+
+			byte[] terminator = encoder.GetBytes("\0");
+			if (terminator.Length != 1 || terminator[0] != 0)
+			{
+				throw new ArgumentException("The encoding must write the terminator as a single zero byte.", "encoder");
+			}
+			return encoder;
+		}
+
+		/// <summary>
+		/// Reads a zero-terminated string and decodes it with Encoding.Default.
 		/// </summary>
 		public static string ToNetString(IntPtr ptr)
 		{
+			return ToNetString(ptr, UsedEncoding);
+		}
+
+		/// <summary>
+		/// Counts bytes up to the first zero to find the length, then decodes them with the given
+		/// encoding; bytes 41 42 00 give a length of 2.
+		/// </summary>
+		public static string ToNetString(IntPtr ptr, Encoding encoder)
+		{
+			CheckEncoder(encoder);
 			if(ptr.Equals(IntPtr.Zero)) {
 				return null;
 			}
@@ -121,17 +178,26 @@
 
 			Marshal.Copy(ptr, strData, 0, length);
 
-			Encoding encoder = Encoding.Default;
 			return new string(encoder.GetChars (strData, 0, length));
 		}
 
 		public static IntPtr ToNativeString(string str)
 		{
+			return ToNativeString(str, UsedEncoding);
+		}
+
+		/// <summary>
+		/// Copies the string into a new native block in the given encoding. The caller releases the
+		/// block with FreeNativeString.
+		/// </summary>
+		public static IntPtr ToNativeString(string str, Encoding encoder)
+		{
+			CheckEncoder(encoder);
 			if (str == null)
 			{
 				return IntPtr.Zero;
 			}
-			byte[] strData = UsedEncoding.GetBytes(str);
+			byte[] strData = encoder.GetBytes(str);
 			return AllocStatic(strData);
 		}
 	}
